Saving and returning from craft mode is loose around its upload. While the upload runs, all three buttons of the return dialog still respond: a second tap saves and uploads again, and a player who cancels to keep building is later pulled out to the main menu. The undo history also survives this exit, unlike leaving without saving. Once an exit has started, further taps should do nothing until it ends. A failed upload should leave the dialog usable, and saving again should then repeat only the upload. A successful one should leave just as not saving does, history discarded.

The save choice does two jobs in one method: it stores the craft locally with its thumbnails, then calls StartUploadCraftData with a success callback and null for failure. Only the success callback leaves the scene. The time between the call and that callback is the weak spot, because nothing in the dialog records that an exit is under way.

Take a player who taps save and then cancel before the upload finishes. Under the present lines PushCancel checks nothing, plays its sound and goes on to close the dialog, so the player is back in the editor. When the upload succeeds, the callback still sets the play mode to MENU, fades out and loads 01_MainMenu. Anything built in between is lost unless it was saved some other way. With the new lines the upload marks the dialog as leaving, PushCancel returns at once, and the dialog stays up until the upload has an outcome.

The same gap shows with two taps on save. Today PushSaveReturn runs from top to bottom twice: two rounds of captures, two local saves and two uploads, and possibly two fades. Afterwards the second tap meets isLeaving as true and returns before the sound, so there is one save and one upload. PushNotSaveReturn needs the same check, since tapping it during an upload starts a fade that the success callback would then compete with. The loader probably covers the screen with some waiting display, which would hide part of this, but the dialog should not depend on that.

The second fault is in the exit itself. The success callback carries its own version of the fade and scene load, and the comment above it says that this path does not call HistoryManager.ResetHistory while GotoMainMenu does. So a player who saves and returns probably finds the undo steps of the old craft still held when craft mode is next entered. I could add the missing call to the callback, but two descriptions of one exit are how they drifted apart. Calling GotoMainMenu from the callback removes the difference for good.

One detail of the callback is worth keeping. It sets PlayMode to MENU before the fade begins, not just at its end, and other craft code may watch that value to stop reacting during the fade. I leave that assignment ahead of GotoMainMenu, although GotoMainMenu sets the same value again. The early NextMenuPage assignment goes: the shared exit sets CRAFT before loading the scene, and probably only the menu scene reads it. The page is therefore set once the fade has finished, as it already is when leaving without saving.

Blocking input creates a duty to release it. With null as the failure argument, one failed upload would leave the dialog dead, so failure now needs a handler that sets isLeaving back to false. I do not know the exact delegate type of that parameter from here. An anonymous method written as delegate with no parameter list converts to any void delegate without out parameters, so it fits whether or not the loader passes an error value. I still want to check two things in the loader: that every unsuccessful ending calls this callback, and that a null there does not select some default handling, such as an error message, which a handler of ours would switch off.

After a failure the craft is already stored locally, so tapping save again should not capture and store it once more. I split the method into a local save and an upload, and remember in isSavedLocally that the first part is done. For a first tap, a failure and a second tap, the present lines give two local saves and two uploads; the new ones give one local save and two uploads. This assumes the upload takes its data from what the save left behind, which is probable since StartUploadCraftData receives no craft data, but it should be confirmed that a failed attempt does not clear it.

That memory must not outlive the dialog's visit. If the player cancels after a failure, edits the craft and comes back, the stored copy is stale. The dialog is probably created afresh each time it opens, but I do not want correctness to rest on that, so PushCancel clears isSavedLocally. The next save then captures and stores the craft as it stands.

The order of the flags matters too. isSavedLocally becomes true at the very end of the local save, and isLeaving is set only when the upload is about to start. If capturing or saving throws, neither flag is set and the buttons still work. Since isLeaving is set before the loader is called, a callback that fires immediately also finds the right state. On success it is never reset, because the scene is about to be replaced.

An alternative is to disable the buttons or close the dialog as soon as saving starts. The first needs references to the button objects that this class would have to gain in its prefab, and the second takes away the place from which a failed upload can be retried. A check in the three handlers needs neither. The public methods keep their names and take no arguments, so the existing test that opens the dialog and calls PushSaveReturn or PushNotSaveReturn still compiles and still starts the same exits.

Tests should hold the upload open and check that a second save, a not-save and a cancel all have no effect, with one upload started. They should then fail it and check that saving again uploads without a second local save, while cancel closes the dialog. A save after a failure and a cancel should store the craft again. Finally, a successful save should end in 01_MainMenu with the history empty, the menu page at CRAFT and the play mode at MENU, matching the exit without saving.

@@ -2,13 +2,21 @@
  * Dialog for leaving craft mode, with three choices. Not saving fades out, resets history, sets
  * the next menu page to CRAFT and the play mode to MENU, then loads 01_MainMenu. Saving captures
  * small and large thumbnails, saves the parts list locally with them, frees the textures and
- * uploads as non-public. Only the upload's success callback sets the menu state and fades to the
- * main menu. Cancel only closes the dialog.
+ * uploads as non-public. Only the upload's success callback leaves, by the same way out as not
+ * saving. While an upload or a fade is running, all three choices are ignored. A failed upload
+ * makes them available again, and saving again then repeats only the upload. Cancel closes the
+ * dialog and forgets that the craft was saved.
  */
 using UnityEngine;
 
 public class DialogCheckReturn : DialogBase
 {
+    // 退出処理中（アップロード中またはフェード中）かどうか
+    private bool isLeaving = false;
+
+    // 端末への保存が済んでいて、アップロードだけが残っているかどうか
+    private bool isSavedLocally = false;
+
     /// <summary>
     /// メインメニューに戻る
     /// </summary>
@@ -33,8 +41,24 @@
     /// </summary>
 	public void PushSaveReturn()
 	{
+		// 退出処理中の連打は無視する
+		if ( isLeaving ) return;
+
 		SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
 
+		// 前回アップロードだけ失敗した場合は、保存を繰り返さない
+		if ( !isSavedLocally )
+		{
+			SaveCraftLocally ();
+		}
+		UploadAndReturn ();
+	}
+
+	/// <summary>
+	/// サムネイル付きで機体データを端末に保存する
+	/// </summary>
+	private void SaveCraftLocally ()
+	{
 		// SortPartsToCapture runs before both captures and SortParts right after them, the same
 		// pairing used in DialogCheckSave and DialogCheckUpload.
 		Texture2D texSmall = null;
@@ -56,17 +80,25 @@
 		// arrays held by the ThumbnailData objects.
 		Destroy ( texLarge );
         
-		// The failure callback is null, so a failed upload neither closes this dialog nor changes
-		// scene. Unlike GotoMainMenu, this path does not call HistoryManager.ResetHistory.
+		// ここまで来たら保存済みとし、再試行時はアップロードだけを行う
+		isSavedLocally = true;
+	}
+
+	/// <summary>
+	/// 保存した機体を非公開でアップロードし、成功したらメインメニューに戻る
+	/// </summary>
+	private void UploadAndReturn ()
+	{
+		isLeaving = true;
+
 		CraftDataConnectLoader.StartUploadCraftData (false, new System.Action ( () => {
-        	SceneStraideData.NextMenuPage = jp.co.lanvivia.physics.craft.define.MENU_PAGE.CRAFT;
-        	jp.co.lanvivia.physics.craft.CraftStateManager.PlayMode = jp.co.lanvivia.physics.craft.CraftStateManager.PLAY_MODE.MENU;
-            FadeManager.StartFadeOut(() =>
-            {
-		        jp.co.lanvivia.physics.craft.CraftStateManager.PlayMode = jp.co.lanvivia.physics.craft.CraftStateManager.PLAY_MODE.MENU;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("01_MainMenu");
-            });
-        } ), null);
+			// The play mode changes before the fade starts; GotoMainMenu does the rest of the exit.
+			jp.co.lanvivia.physics.craft.CraftStateManager.PlayMode = jp.co.lanvivia.physics.craft.CraftStateManager.PLAY_MODE.MENU;
+			GotoMainMenu();
+		} ), delegate {
+			// A failed upload keeps this dialog open and makes its three choices available again.
+			isLeaving = false;
+		} );
 	}
 
 	/// <summary>
@@ -74,6 +106,10 @@
 	/// </summary>
 	public void PushNotSaveReturn()
 	{
+		// 退出処理中の連打は無視する
+		if ( isLeaving ) return;
+		isLeaving = true;
+
 		SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
         
         GotoMainMenu();
@@ -85,6 +121,11 @@
 	/// </summary>
 	public void PushCancel ()
 	{
+		// アップロード中に閉じると、編集に戻った後でメニューへ移動してしまうため無視する
+		if ( isLeaving ) return;
+		// この後に機体が編集されるかもしれないので、次回は保存からやり直す
+		isSavedLocally = false;
+
 		SoundManager.PlaySE( SoundManager.SEDATA.SE_BUTTON );
 
 		// ダイアログが開いているので、画面のタップは無効にしておく
